Code outside a scroll board has no way to bring a particular row into view. The board can only be told how to align a row that a subclass has already picked. Let callers ask for a one-time smooth scroll to a given row, staying inside the scroll range and leaving the player free to scroll afterwards.

Today the row to aim at lives in force_scroll_to_item, which is protected, and the only public method near it, SetForceScrollToTop, just stores a bool for alignment. So a caller holding a row can choose how it would be aligned but not that it should be shown. UI_Guardian_BoardV2 has its own SetForceScrollToTop taking a row, which suggests that boards need this and currently have to supply it themselves.

Simply exposing force_scroll_to_item is tempting, but it is a standing request: the layout reads it, so while it stays set each new layout probably aims at the row again, even after the player has scrolled elsewhere. I prefer a separate ScrollToItem that sets smooth_scroll_target and smooth_scroll once and leaves that field alone. It sums target_height over the active rows above the wanted one, so the destination is right even while rows are still animating. It always puts the row's top at the resting position; bottom alignment stays with the existing flags. A board that does keep a forced row set can still take the target back on its next layout, and I note the difference in the field's comment.

The range may be stale if a caller has just called MarkRearrange, since that only raises a flag. I therefore run RearrangeNow first and clamp against the resulting scroll_start and scroll_end. With scroll_start 0, scroll_end 6 and rows of target height 1, the sixth row gives a target of 5, while the ninth gives 8 and is clamped to 6. At present, calling SetForceScrollToTop( true ) for either row only changes the flag and names no row at all.

A request during a drag is ignored, because easing and the finger would both move the root. A null items array, an inactive row or a row from another board sets no target. Tests should pin the two targets above, a hidden row above the wanted one taking no space, and a later layout not returning to the row once the player has moved away.

@@ -149,7 +149,7 @@
 		/// <summary>
 		/// When set, the next layout aims the smooth scroll at this row; force_scroll_to_top puts
 		/// the row's top where the first row rests, and otherwise its bottom goes one page below
-		/// that point.
+		/// that point. It applies to every layout until cleared; ScrollToItem aims only once.
 		/// </summary>
 		protected ScrollBoardItem force_scroll_to_item = null;
 		protected bool force_scroll_to_top = false;
@@ -218,6 +218,35 @@
 		public void MarkRearrange()
 		{
 			this.rearrange = true;
+		}
+
+		/// <summary>
+		/// Eases once until the row's top rests where the first row does, or as near as the range
+		/// allows. Ignored during a drag and for rows that are inactive or not in the array.
+		/// </summary>
+		public void ScrollToItem( ScrollBoardItem target_item )
+		{
+			if ( this.items == null || this.scroll_down )
+				return;
+
+			// Brings the range up to date when a layout is still pending.
+			this.RearrangeNow();
+
+			var pos_target_y = 0.0f;
+			foreach ( ScrollBoardItem item in this.items )
+			{
+				if ( item.gameObject.activeSelf == false )
+					continue;
+
+				if ( item == target_item )
+				{
+					this.smooth_scroll_target = Mathf.Clamp( this.scroll_start - pos_target_y, this.scroll_start, this.scroll_end );
+					this.smooth_scroll = true;
+					return;
+				}
+
+				pos_target_y -= item.target_height;
+			}
 		}
 
 		public void SetForceScrollToTop( bool b )
